Sorting query results by one column and then by a different one can give descending order straight away, because the direction carries over between columns. A newly chosen column should always start ascending, and only repeated sorts of the same column should alternate, so the order is predictable.

Sort decides its direction from _currentSortType alone: None or Descending leads to an ascending pass, anything else to a descending one. Nothing records which column the previous call used, and the field's own summary admits that the direction flips even when byProp names a different column. Someone who picks a new column therefore gets an order that depends on how many sorts came before, which is probably not what they expect.

With the present lines, sorting by DOC_NAME and then by DOC_CLASS gives ascending, then descending. With the new lines both are ascending, and a second DOC_CLASS sort gives descending. DOC_NAME, DOC_CLASS, DOC_NAME gives ascending three times, where today the middle one is descending. I only remember the latest column; keeping a direction for each column would bring back the surprise when someone returns to an earlier one.

SortType.None already means that the next sort is ascending, so I put the state back to None when the column differs and leave the existing condition as it is. An extra direction parameter would push the bookkeeping onto callers, while this keeps the signature of Sort intact. A DataRowView finds its columns by name without regard to case, so doc_name and DOC_NAME must count as the same column; I compare with OrdinalIgnoreCase. The first call on a fresh provider still sorts ascending, which suits the existing test that sorts once by DOC_NAME.

One side effect is that the column is remembered before the rows are read. If a name does not exist and the sort throws, the next valid column starts ascending, which seems a sensible recovery. The comments describing a single toggle for the whole provider become false and need rewording. Tests should pin down the switch to another column, the return to an earlier one, the flip on a repeated column, and a repeat that differs only in letter case.

@@ -2,7 +2,8 @@
  * Wraps a query in a ConnectedObjectsService and serves its rows to a data-virtualization
  * consumer, a page at a time through FetchRange or all at once through FetchAllItems. Whichever
  * fetch first gets rows back also fills Columns from the service, so Columns stays empty until a
- * non-null result arrives. Sort keeps one direction toggle for the whole provider.
+ * non-null result arrives. Sort alternates direction while the same column is sorted again and
+ * starts over with ascending when the column changes.
  */
 namespace ZenviVio.SearchService.DataProviders
 {
@@ -17,10 +18,14 @@
     {
         private readonly ConnectedObjectsService _connectedObjectsService;
         /// <summary>
-        /// Starts at None, so the first Sort is ascending and each later call flips the direction,
-        /// even when byProp names a different column.
+        /// None means the next Sort is ascending. Each later call for the same column flips the
+        /// direction; a call for a different column goes back to None first.
         /// </summary>
         private SortType _currentSortType;
+        /// <summary>
+        /// Column named by the latest Sort call, null before the first one.
+        /// </summary>
+        private string _currentSortColumn;
 
         public IList<string> Columns { get; private set; }
 
@@ -54,6 +59,13 @@
 
         public IList<DataRowView> Sort(IList<DataRowView> list, string byProp)
         {
+            // DataRowView looks columns up case-insensitively, so the comparison does the same.
+            if (!string.Equals(_currentSortColumn, byProp, StringComparison.OrdinalIgnoreCase))
+            {
+                _currentSortColumn = byProp;
+                _currentSortType = SortType.None;
+            }
+
             if (_currentSortType == SortType.None || _currentSortType == SortType.Descending)
             {
                 // Rows whose value is DBNull get key 0 and sort before all others; in the
